With RigidBody set, the 2D similarity fit always forces the scale to exactly 1, whether it has one control point or several. Surveyors often know the scale between the plane and local grids in advance and want it held, with only rotation and shift fitted. Today the choice is unit scale or a freely fitted one. Let callers set the held scale through a RigidScale property, read when SetParameters runs, with 1 as the default so existing results stay the same. Scale should report the held value, and a scale that is not finite and above zero should be refused.

The solver offers two modes today. The conformal one fits rotation, shift and scale together, and the rigid one keeps the fitted rotation but replaces the coefficients by a bare cosine and sine, with m_dScale set to 1. The single-point case does the same in its own way, with coefficient a at 1 and b at 0. Nothing lets a caller say that the scale is known and is some number other than 1.

That gap matters because a plane projection rarely matches ground distance exactly. If the factor is known to be 0.9996, the rigid fit spreads the mismatch over the residuals, while the conformal fit estimates a scale from the points and lets their measuring errors leak into it. Holding a known factor is the natural third choice, and it is really the rigid fit with its hard-coded 1 turned into a setting.

Take plane points (0, 0) and (1000, 0) against local points (500, 200) and (1499.6, 200). The rotation is 0, so the present rigid branch gives a = 1 and b = 0, and the X shift is the mean of 500 and 499.6, which is 499.8. Each point then misses its local position by 0.2. With the held scale at 0.9996, a becomes 0.9996, both X differences are 500, the shift is 500, and apart from rounding the points fit with no miss.

I can leave the least-squares step alone. It yields a and b, and the angle taken from them is also the best angle when a positive scale is imposed, since a positive factor stretches the correlation between the two point sets without moving its peak. So multiplying the cosine and the sine by the held value is enough, and the mean-based shifts that follow are already worked out from the stored coefficients. Their comment speaks only of a rotated position and a fixed rotation, so it needs to mention the scale too.

An alternative is to scale the plane coordinates before the fit and run the rigid path unchanged. I reject it because the coefficients are meant to describe the mapping from the real plane coordinates, and any later use of them would have to remember the hidden factor. Another is to let a non-unit value switch rigid mode on by itself. That would make two settings fight over one decision, so RigidBody keeps choosing the mode and the new number only says which scale that mode holds.

The single-point branch needs the same treatment, otherwise one point and two points would disagree about the scale under identical settings. For local (100, 50) against plane (90, 45) the shifts today are 10 and 5. In rigid mode with a held scale of 0.9, the scaled plane position is (81, 40.5) and the shifts become 19 and 9.5. In conformal mode one point still cannot determine a scale, so that branch keeps 1 and ignores the held value. I also keep m_dScale as the last assignment there, so a failure while the shifts are being computed leaves the reported scale as it does now.

The setter has to be strict. Zero would collapse every plane point onto one local point, and the mapping could not be reversed. A negative factor amounts to an extra half turn, which would spoil the fitted rotation. NaN and infinity would spread through the coefficients without any error. Testing that the value is not greater than zero catches NaN as well as zero and negatives, and infinity gets its own test. I throw from the setter rather than let the solve fail, because a bare failed result would not tell the caller which input was wrong.

Existing callers should notice nothing. TLocalizationMultiPoints sets RigidBody, calls SetParameters and reads Scale, and it knows nothing of a held scale, so it gets the default of 1. Multiplying by exactly 1 leaves the cosine, the sine and the single plane position as they are. The held scale is configuration in the same sense as m_bRigidBody, so I do not clear it along with the solution; a caller can set it once and solve repeatedly.

TGPSConformalTransformation3D inherits from this class and has its own Solve, so it will inherit the property too. It probably pays no attention to it, which still has to be checked, and the property comment therefore says the value applies to the 2D fit. The comments on Scale and RigidBody, along with the opening description, also need new wording, because they equate a rigid fit with unit or no scale.

Tests should pin the two-point example at the default and at 0.9996, the single point in both modes, and a rotated case where a and b are the held scale times cosine and sine. They should also check that a conformal fit gives the same answer whatever scale is held, and that zero, negative, NaN and infinite values throw and leave the earlier setting in place. Such tests probably need to supply the plane coordinates through a small subclass, and how those coordinates are filled in normal use is worth checking first.

@@ -1,7 +1,8 @@
 /*
  * Fits a 2D similarity transformation from GPS-derived plane coordinates to local X/Y coordinates
- * using up to 25 control points, or a rotation-plus-shift fit when RigidBody is set, and can map a
- * local point back. SetParameters resets state and calls Solve. Solve takes the horizontally
+ * using up to 25 control points, or a rotation-plus-shift fit at the scale held in RigidScale when
+ * RigidBody is set, and can map a local point back.
+ * SetParameters resets state and calls Solve. Solve takes the horizontally
  * usable points through SetupData, fills the coefficient fields either directly for one point or
  * by least squares over all points, and then writes each point's horizontal residual. The
  * coefficients a, b and shifts tx, ty describe X = a·x − b·y + tx and Y = b·x + a·y + ty.
@@ -40,6 +41,11 @@
         private double m_dShiftY = 0;
         private double m_dScale = 0;
         protected bool m_bRigidBody = false;    // not rigid body by default
+        /// <summary>
+        /// Scale held by a rigid fit. It is a setting like m_bRigidBody and not part of the
+        /// solution, so Reset leaves it alone.
+        /// </summary>
+        private double m_dRigidScale = 1;
         #endregion
 
         #region ConstructorsDestructors
@@ -67,8 +73,8 @@
         }
 
         /// <summary>
-        /// 1 for a single point or a rigid fit, sqrt(a² + b²) for a conformal fit, and 0 after
-        /// Reset.
+        /// RigidScale for a rigid fit, sqrt(a² + b²) for a conformal fit, 1 for a conformal fit
+        /// with a single point, and 0 after Reset.
         /// </summary>
         public double Scale
         {
@@ -102,16 +108,17 @@
                 {
                     this.CalculateWGS84Local();
 
-                    // One point cannot fix rotation or scale, so only a shift is kept: local (100,
-                    // 50) against plane (90, 45) gives shifts 10 and 5.
+                    // One point cannot fix rotation or scale, so only a shift is fitted: local
+                    // (100, 50) against plane (90, 45) gives shifts 10 and 5 at scale 1. A rigid
+                    // fit applies its held scale first: at 0.9 the shifts are 19 and 9.5.
                     if (m_iControlCount == 1)
                     {
                         // single point survey
-                        m_dCoeffA = 1;
+                        m_dCoeffA = bConformal ? 1 : m_dRigidScale;
                         m_dCoeffB = 0;
-                        m_dShiftX = m_lstControlPoints[0].LocalPosition.X - m_lstWGS84Local[0].X;
-                        m_dShiftY = m_lstControlPoints[0].LocalPosition.Y - m_lstWGS84Local[0].Y;
-                        m_dScale = 1;
+                        m_dShiftX = m_lstControlPoints[0].LocalPosition.X - m_dCoeffA * m_lstWGS84Local[0].X;
+                        m_dShiftY = m_lstControlPoints[0].LocalPosition.Y - m_dCoeffA * m_lstWGS84Local[0].Y;
+                        m_dScale = m_dCoeffA;
                     }
                     else
                     {
@@ -144,14 +151,15 @@
                         else
                         {
                             //Solve rigid body
-                            m_dCoeffA = Math.Cos(dRotation);
-                            // Replacing a and b by cos and sin forces unit scale, so the fitted
-                            // shifts no longer match and are recomputed below.
-                            m_dCoeffB = Math.Sin(dRotation);
-                            m_dScale = 1;
+                            // The best rotation is the same for every positive scale, so only the
+                            // length of (a, b) is replaced by the held scale. The fitted shifts
+                            // then no longer match and are recomputed below.
+                            m_dCoeffA = m_dRigidScale * Math.Cos(dRotation);
+                            m_dCoeffB = m_dRigidScale * Math.Sin(dRotation);
+                            m_dScale = m_dRigidScale;
                             // Each shift is the mean over all points of the local position minus
-                            // the rotated plane position, which is the least-squares shift for a
-                            // fixed rotation.
+                            // the rotated and scaled plane position, which is the least-squares
+                            // shift for a fixed rotation and scale.
                             double dSumX = 0, dSumY = 0;
                             for (int i = 0; i < m_iControlCount; i++)
                             {
@@ -385,12 +393,31 @@
 
         /// <summary>
         /// SetParameters reads this flag, so it must be set before that call to choose between a
-        /// scaled and an unscaled fit.
+        /// fitted scale and the one held in RigidScale.
         /// </summary>
         public bool RigidBody
         {
             get { return m_bRigidBody; }
             set { m_bRigidBody = value; }
         }
+
+        /// <summary>
+        /// Scale that the 2D fit holds when RigidBody is set, 1 by default; a conformal fit ignores
+        /// it. Like RigidBody, it must be set before SetParameters. Only finite values above zero
+        /// are accepted, since zero cannot be inverted and a negative scale adds a half turn.
+        /// </summary>
+        public double RigidScale
+        {
+            get { return m_dRigidScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RigidScale must be finite and above zero.");
+                }
+                m_dRigidScale = value;
+            }
+        }
     }
 }
